The self-closing message box can only show a bare message, a message with a title, or a message with a display time. There is no way to give a title and a display time together, and no way to show an icon at all. So a timed notice always arrives with an empty caption and no hint of whether it is good news, a warning or an error. Callers should be able to pass a title, a display time and a standard message box icon in one call. Every call that works today must still show exactly what it shows now.

The class is a small hidden form that owns a standard MessageBox and closes it after a delay. Each public Show overload first enables timerClose and then calls MessageBox.Show with this form as the owner. The timer has to come first because MessageBox.Show is modal and returns only when the box closes. When the timer ticks, timerClose_Tick closes every owned form and then the form itself. The default interval is 200 ms. The only way to change it is the Show(string _message, int _showTime_ms) overload, which writes the value into timerClose.Interval.

The gap lies in the overloads. There are three combinations: message only, message plus title, and message plus time. The known caller uses the third one. It builds a fresh instance and shows a localized "read success" text for 500 ms. Because no overload takes a title and a time together, that notice always has an empty caption. None of the overloads forwards an icon either. A caller who wants a timed error or warning has no way to say so, and would have to fall back to a plain MessageBox that never closes on its own, which defeats the point of the class.

I want to add the missing combinations. That means a title with a time, a title with an icon, and a title with a time and an icon. The icon is the standard MessageBoxIcon enumeration from System.Windows.Forms. The file already imports that namespace and already calls MessageBox.Show, so it needs no new dependency. MessageBox.Show has an overload that takes an owner, text, caption, MessageBoxButtons and MessageBoxIcon, so I will call that one with MessageBoxButtons.OK. I keep OK as the only button choice. A box that closes itself after a timeout is a notice, not a question, so offering Yes/No would invite callers to read a DialogResult that the timer makes meaningless.

If I copied the "enable the timer, then show the box" pair into three more methods, there would be six copies of the one ordering rule that matters here. So I am putting that pair into one private helper, ShowWithTimer, which takes the message, the title and the icon. It sets timerClose.Enabled and then calls the five-argument MessageBox.Show. All the public overloads go through it, the existing ones included. The header comment currently says that each Show overload enables timerClose and then opens the box. After the change the helper does this on behalf of every overload, so I am rewording that comment to say so and to mention the new title, time and icon options.

Routing the old overloads through the helper must not change what they display. Show(_message, _title) currently calls MessageBox.Show(this, _message, _title). In WinForms that means an OK button and no icon, so passing MessageBoxIcon.None through the helper gives the same box. Show(_message) calls MessageBox.Show(this, _message), which uses an empty caption, so the helper gets string.Empty as the title and MessageBoxIcon.None. The time overload keeps its empty caption and no icon in the same way, and its interval write stays.

One detail in the time overload is the order of its two writes. Today it enables the timer first and then sets Interval. After the change it sets Interval first and then goes through the helper, which enables the timer. Setting Interval on a running WinForms timer restarts it with the new period, so both orders tick at the same moment after the box opens. With the new order the timer never runs briefly at the old period. If a caller passes zero or a negative time, the Interval setter still throws the same ArgumentOutOfRangeException it throws today. The only difference is that the timer is not left enabled when that happens. I am not adding any extra check on the value, so out-of-range input behaves as before.

The comment inside the time overload says that only this overload changes Interval and that the value stays on the timer for later calls to the other overloads. Once the title-and-time overloads exist, the first half of that sentence is false. I am rewording it so that every overload taking _showTime_ms changes Interval, and the value sticks for later calls to the overloads without a time. The sticking behaviour itself stays as it is. The known caller creates a new instance for each notice, so it is not affected either way, and changing the behaviour is not part of this task.

I am also keeping the overload set short. The three-argument title-and-time overload simply forwards to the four-argument one with MessageBoxIcon.None. The title-and-icon overload without a time goes straight to the helper and leaves Interval alone, so it uses whatever the timer holds: 200 ms on a fresh instance. I am not adding an icon overload without a title. A box with an icon usually needs a caption to make sense, and every extra overload adds risk of ambiguous calls.

Overload resolution needs checking because int and an enum sit in the same position. A call like Show("a", "b", 0) could in principle bind to the MessageBoxIcon overload, since the literal 0 converts implicitly to any enum. But int is an exact match for the literal, so the compiler picks the title-and-time overload. That is what a caller writing a number means. Show(string, string) and Show(string, int) keep their present signatures. None of the new signatures clashes with the Show() and Show(IWin32Window) that Form inherits, because all of them start with a string.

To make this concrete, take the known call with "读取成功！" or "Read success!" and 500. Today it enables the timer, sets Interval to 500 and opens a box with that text, an empty caption, an OK button and no icon. About 500 ms later the tick closes the box and the form. With the new lines the same call sets Interval to 500 and goes through ShowWithTimer with string.Empty and MessageBoxIcon.None. The box is identical and closes at the same point.

Now a new call: Show("Read failed", "Error", 3000, MessageBoxIcon.Error). It sets Interval to 3000, enables the timer and opens a box captioned "Error" with the error icon and an OK button. About three seconds later timerClose_Tick closes the owned box and then the form, just as it does for the existing overloads. Nothing in the tick handler needs to change. It works on OwnedForms and does not care which kind of box it closes.

A test should pin down a few things. Each existing overload still produces a box with the same caption, an OK button and no icon, and it still closes after the expected interval. The title-and-time overload leaves Interval at the given value afterwards. The title-and-icon overload on a fresh instance leaves Interval at 200. A literal zero as the third argument after two strings binds to the time overload and so still throws on the Interval setter, as the existing time overload does. I am leaving the unused labelShow, the empty Load handler and the designer block untouched, because none of them is part of this option.

@@ -1,9 +1,10 @@
 /*
- * A form that acts as the owner of a standard MessageBox and closes it after a delay. Each Show
- * overload enables timerClose and then opens a modal MessageBox owned by this form. When the timer
- * ticks (200 ms unless an interval is passed), the handler closes every owned form and then this
- * form. The timer has to be started before MessageBox.Show, because that call returns only once
- * the box is closed.
+ * A form that acts as the owner of a standard MessageBox and closes it after a delay. Every Show
+ * overload goes through ShowWithTimer, which enables timerClose and then opens a modal MessageBox
+ * owned by this form. Overloads can also take a title, a display time and a MessageBoxIcon. When
+ * the timer ticks (200 ms unless an interval is passed), the handler closes every owned form and
+ * then this form. The timer has to be started before MessageBox.Show, because that call returns
+ * only once the box is closed.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,18 @@
         /// <param name="_title">标题</param>
         public void Show(string _message, string _title)
         {
-            timerClose.Enabled = true;
-            MessageBox.Show(this, _message, _title);
+            ShowWithTimer(_message, _title, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// 信息框显示(带图标)
+        /// </summary>
+        /// <param name="_message">信息内容</param>
+        /// <param name="_title">标题</param>
+        /// <param name="_icon">信息框图标</param>
+        public void Show(string _message, string _title, MessageBoxIcon _icon)
+        {
+            ShowWithTimer(_message, _title, _icon);
         }
 
         /// <summary>
@@ -45,8 +56,7 @@
         /// <param name="_message">信息内容</param>
         public void Show(string _message)
         {
-            timerClose.Enabled = true;
-            MessageBox.Show(this, _message);
+            ShowWithTimer(_message, string.Empty, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -56,11 +66,46 @@
         /// <param name="_showTime_ms">信息框显示的时间多少ms(毫秒)</param>
         public void Show(string _message, int _showTime_ms)
         {
+            // Every overload that takes _showTime_ms changes Interval, and the new value stays on
+            // the timer for later calls to the overloads without one.
+            timerClose.Interval = _showTime_ms;
+            ShowWithTimer(_message, string.Empty, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// 信息框显示
+        /// </summary>
+        /// <param name="_message">信息内容</param>
+        /// <param name="_title">标题</param>
+        /// <param name="_showTime_ms">信息框显示的时间多少ms(毫秒)</param>
+        public void Show(string _message, string _title, int _showTime_ms)
+        {
+            Show(_message, _title, _showTime_ms, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// 信息框显示(带图标)
+        /// </summary>
+        /// <param name="_message">信息内容</param>
+        /// <param name="_title">标题</param>
+        /// <param name="_showTime_ms">信息框显示的时间多少ms(毫秒)</param>
+        /// <param name="_icon">信息框图标</param>
+        public void Show(string _message, string _title, int _showTime_ms, MessageBoxIcon _icon)
+        {
+            timerClose.Interval = _showTime_ms;
+            ShowWithTimer(_message, _title, _icon);
+        }
+
+        /// <summary>
+        /// 启动关闭计时器并显示信息框(计时器必须先于模态的MessageBox.Show启动)
+        /// </summary>
+        /// <param name="_message">信息内容</param>
+        /// <param name="_title">标题</param>
+        /// <param name="_icon">信息框图标</param>
+        private void ShowWithTimer(string _message, string _title, MessageBoxIcon _icon)
+        {
             timerClose.Enabled = true;
-            // Only this overload changes Interval, and the new value stays on the timer for later
-            // calls to the other overloads.
-            timerClose.Interval = _showTime_ms;
-            MessageBox.Show(this, _message);
+            MessageBox.Show(this, _message, _title, MessageBoxButtons.OK, _icon);
         }
 
         private void MessageBox_Delay_Load(object sender, EventArgs e)
